The gold exchange panel hands its layout an info text every frame, but that text is always empty, so no other part of the client can use it to tell the player anything while they exchange gold. Let client code supply a message for that text, either staying until replaced or disappearing after a given time. A panel that is given no message must behave as it does today.

On each update the panel calls `m_exchangeLayout.FrameStepUpdate` with `DynamicInfoText`, and that getter returns `string.Empty` unconditionally. The route for an info text is therefore already there and runs every frame, but nothing can ever travel along it. The property has no access modifier and no state behind it, so code that holds the panel has no way to influence what the layout receives. What is missing is a small piece of state and a public way to set it.

I keep the getter as the single source of the text and have it return a stored message that starts out as `string.Empty`. A new public method, `SetExchangeInfo`, takes the message and an optional duration. Another approach would be to let callers push text straight into the layout, but the next frame step would pass the empty string again and probably wipe it, so the message has to live behind the property. I also prefer an optional duration to two separate methods: a hint about the exchange may need to stay, while a confirmation should go away by itself, and both are the same assignment with a different lifetime. The constructor stays as it is, so `GamePanelManager`, which creates the panel with only itself as argument, needs no change.

The order inside the frame step matters. The layout is updated first and the countdown runs afterwards, so even a very short message reaches the layout once. Take a message with a duration of 3 and a `deltaTime` of 0.5: today the layout gets an empty string on all updates, whereas with the new code it gets the message on six updates and an empty string from the seventh. With a duration of 0.1 and the same step it gets the message exactly once. If nobody calls the method, every update passes an empty string, just as now.

A few edge cases need a defined answer. A duration of zero or less means no expiry, which makes the default argument the lasting variant, and the countdown returns early for it. A null message is stored as an empty string, so the layout still never receives null from this panel, and passing null doubles as the way to clear a message. Setting a new message overwrites the remaining time as well, so an old timer cannot cut a newer text short. Time only passes in panel updates that reach the layout, and a lasting message is not reset when the panel is shown again; if the manager keeps the panel instance alive, which still has to be checked, the caller has to clear it.

The comment in the getter claiming the text is always empty becomes false and has to change with it. A test should pin down the empty default, the six-then-empty sequence above, a lasting message surviving many updates, replacement of a timed message by a lasting one, and null turning into an empty string. How the text looks on screen depends on the layout and is worth a look in the running client.

@@ -25,6 +25,13 @@
 
         private readonly ResourceExchangeLayout m_exchangeLayout;
 
+        private string m_exchangeInfo = string.Empty;
+
+        /// <summary>
+        /// Time until the info message is dropped. Zero or less means it does not expire.
+        /// </summary>
+        private float m_exchangeInfoTimeLeft = 0f;
+
         public GoldExchangePanel(PanelManager panelManager)
             : base(panelManager, GamePanelType.GoldExchangePanel, null)
         {
@@ -49,6 +56,9 @@
                 return;
 
             m_exchangeLayout.FrameStepUpdate (DynamicInfoText);
+
+            // Runs after the layout update so that even a very short message is passed on once.
+            UpdateExchangeInfoTime (deltaTime);
         }
 
         public override void Show (bool fade = false)
@@ -60,13 +70,33 @@
             base.Show (fade);
         }
 
+        /// <summary>
+        /// Sets the info message passed to the layout. With a positive duration it is dropped after
+        /// that much update time, otherwise it stays until replaced. Null clears it.
+        /// </summary>
+        public void SetExchangeInfo(string message, float duration = 0f)
+        {
+            m_exchangeInfo = message ?? string.Empty;
+            m_exchangeInfoTimeLeft = duration;
+        }
+
+        void UpdateExchangeInfoTime(float deltaTime)
+        {
+            if (m_exchangeInfoTimeLeft <= 0f)
+                return;
+
+            m_exchangeInfoTimeLeft -= deltaTime;
+
+            if (m_exchangeInfoTimeLeft <= 0f)
+                m_exchangeInfo = string.Empty;
+        }
+
         string DynamicInfoText
         {
             get
             {
-                // Always empty, so the layout's per-frame update gets no extra text from this
-                // panel.
-                return string.Empty;
+                // Empty unless a message was set through SetExchangeInfo and has not expired.
+                return m_exchangeInfo;
             }
         }
 
